Preparing a meeting is stored in several steps. The meeting is already saved as Prepared, and is already the processor's active prepared meeting, while its speech time settings are still being loaded and filled in. A failure there leaves a half-prepared meeting, and the state it had before is never recorded for a later start. Seat speak priorities are also lost when the meeting has no default speech times. Preparation should be stored completely or not at all, always including speak priorities. The active data should change only once that has succeeded, with the earlier state recorded before anyone is notified.

The trouble is where the first save sits. Right after document validation the present code sets MeetingState to Prepared, calls SaveChanges, and tells the processor through SetPreparedMeeting that this is now the prepared meeting. Only after that does it read the users, copy speak priorities to the seats, and load the three default speech time settings. Up to three further SaveChanges calls follow, one for each kind of default that exists.

Each of those loads goes through LoadWithRetry(3), which suggests that loading is expected to fail now and then. If the retries run out, the exception leaves the method when the meeting is already stored as Prepared and already active in memory. The database and the processor then both claim a readiness that the groups, users or agenda items do not have.

Take a meeting stored as New with defaults for groups and individuals, where loading the individual defaults fails for good. Today the row says Prepared, the groups have their settings, the seated users have none, and StateBeforeMeetingPrepared still holds whatever an earlier preparation left there. With a single save at the end, the same failure leaves the row at New and SetPreparedMeeting is never called.

The retry is where this hurts most. A second attempt on that meeting today starts from a stored state of Prepared, so currentState is Prepared and the original New is gone. The header says Running reads the recorded state to tell a resume from a fresh start, so a wrong value there matters. With the later save, the second attempt still finds New and records New.

The second weakness is quieter. The seats get their SpeakPriority assigned in the context, and the existing comment admits that the value is written by whichever settings block happens to save. Each of those saves sits inside a check that the matching default is not null. For a meeting with none of the three defaults, no save follows the assignment. If a seat is stored with priority A and the room data says B, the database keeps A today, and it will hold B once the assignment always precedes the one save.

So I want three phases in order: load and fill in, save once, then change the active data and tell others. SaveChanges on one context writes its pending changes in one transaction, so a single call gives all-or-nothing storage without extra machinery. I considered wrapping the four existing saves in an explicit transaction. That would keep the scattered saves, would still need SetPreparedMeeting moved behind the commit, and would hold a transaction open across the retried loads. Moving the save is simpler and makes the order readable.

The speech time code can then lose its saves. What remains in each block is the same small job: load the reference, stop if there is no default, and give a copy marked IsDifferent false to whatever has no settings of its own. I move these into three private methods, which leaves the main flow short enough that the save and what follows it stand out. The rules stay as they are: existing settings are kept, and users without a seat are skipped.

I do not fold the three methods into one generic helper. The references and the settings properties have different names on different entities, so a shared version would need several delegates per call and would be harder to read than three short loops. Each method keeps its own load next to its own null check, because the defaults are not loaded with the meeting.

The recorded earlier state moves too. Today StateBeforeMeetingPrepared is the last statement, behind login data, nameplates and all the notifications. If any of those throws, the meeting is active but Running would read an old value. Setting it together with the active data closes that gap. A handler that reads it while being notified will now see the state of this meeting instead of the previous one, which I take to be what it would want, though any such reader should be checked.

There are limits I accept. A failure after the save, for instance in the login data, still leaves the meeting stored as Prepared, and repeating the preparation then records Prepared as the earlier state. That step cannot be undone by the database save, and the meeting's stored data is complete by then. The file notification started with Task.Run stays unawaited and now starts only after the complete save, so it no longer runs for a preparation that fails during loading.

Running the reads before the save needs a little care. GetAllMeetingUsers receives the same context and now runs while the state change is not yet stored. It selects by meeting id, so it should not depend on the stored state, but that is worth confirming. The same goes for SetPreparedMeeting: I assume it does not change the active synoptic or the current seats, since the seat query and the priority copy now happen before it.

The single save also comes later after the first read than it does now, so the window in which another writer could touch the same rows is slightly longer. It covers a few queries, and a conflict there would fail the whole preparation rather than part of it. I think that is the better result. The batch of new settings rows is larger, but each existing save already inserts several copies at once, so nothing new is asked of the context.

From outside, the entry point is unchanged. The meeting management code builds a Prepared with the dealer and calls Prepare or TransitionTo on a context, and both still work. An exception from a failed load still escapes from HandlePrepared as it does today. What differs for the caller is the condition left behind: nothing marked Prepared, so trying again is a real fresh attempt.

Tests should pin the order as much as the values. One should make the individual defaults fail to load and check that the stored state is unchanged, that no group settings were stored, and that SetPreparedMeeting was not called. One should prepare a meeting without any defaults and check that the seats' priorities reach the database. One should make a notification throw and check that StateBeforeMeetingPrepared already holds the state from before. A last one should confirm that a group with its own settings keeps them and that a user without a SeatId still gets none.

@@ -2,11 +2,12 @@
  * Moves a meeting into the Prepared state, the only transition this state object carries out, and
  * prepares the processor's in-memory data for it to run. One unit of work loads the meeting,
  * demotes any other prepared meeting in the active room, fills in missing conference settings,
- * seat details and speech time settings from defaults, and saves. It then hands users, groups and
- * seats to the login data, sends nameplates, sets the authentication options and notifies the
- * event aggregator, clients and the external status API. The state the meeting had before this
- * call is stored on the meeting manager, where Running reads it to tell a resume from a fresh
- * start.
+ * seat details and speech time settings from defaults, copies the speak priorities to the seats,
+ * and stores all of it with a single save. Only then does the active data change. Together with it
+ * the state the meeting had before this call is stored on the meeting manager, where Running reads
+ * it to tell a resume from a fresh start. Last, it hands users, groups and seats to the login data,
+ * sends nameplates, sets the authentication options and notifies the event aggregator, clients and
+ * the external status API.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +129,9 @@
                 // Document validation gets this unit of work, so anything it stages in the context
                 // is committed by the same SaveChanges as the state change.
                 _dealer.DocumentManager.ValidateDocuments(unitOfWork, meetingId);
-                meeting.MeetingState = MeetingStatus.Prepared;
-                unitOfWork.Context.SaveChanges();
-                // The in-memory prepared meeting is set only after the save succeeds. If
-                // SaveChanges throws, the processor's active data is left unchanged.
-                _dealer.Data.SetPreparedMeeting(meeting.Id);
-                _dealer.Data.SetActiveMeetingIsParticipantMandatory(meeting.IsParticipantMandatory);
-
-                // Runs without being awaited. An exception inside it does not reach this method.
-                Task.Run(() => { _dealer.DocumentManager.NotifyFilesToNFS(meeting.Id); });
-
+
+                // Everything else the meeting needs is loaded and filled in before the save, so that
+                // a failure on the way does not store a meeting that is only partly prepared.
                 var meetingUsers = _dealer.Data.Meetings.GetAllMeetingUsers(meeting.Id, unitOfWork.Context);
                 // Copies are taken before the users are detached and given to the login data, and
                 // the size of this list decides the API feedback near the end.
@@ -152,8 +146,8 @@
                         .Where(x => x.Meeting.Id == meetingId)
                         .ToList();
                 // Seats are chosen by the active synoptic, not by the meeting. The speak
-                // priorities set on them below are written by whichever of the settings blocks'
-                // SaveChanges calls runs.
+                // priorities set on them below are stored by the same save as the state change,
+                // whether or not the meeting has default speech time settings.
                 var meetingSeats =
                     unitOfWork.Context.RoomNodeSet.OfType<Seat>()
                         .Include(s => s.SeatSpeechTimeSettings)
@@ -173,57 +167,26 @@
                         meetingseat.SpeakPriority = roomSeats[meetingseat.Number].SpeakPriority;
                     }
                 }
-                // The default settings are not part of the query at the top, so the reference is
-                // loaded explicitly before the null check.
-                var dbSpeechTimeSettings = meeting.GroupSpeechTimeSettingsReference;
-                dbSpeechTimeSettings.LoadWithRetry(3);
-                if (meeting.GroupSpeechTimeSettings != null)
-                {
-                    foreach (MeetingGroup meetingGroup in meetingGroups)
-                    {
-                        // Only groups without their own settings get a copy of the meeting
-                        // default, marked IsDifferent false. Groups that have settings keep them.
-                        if (meetingGroup.GroupSpeechTimeSettings == null)
-                        {
-                            meetingGroup.GroupSpeechTimeSettings = meeting.GroupSpeechTimeSettings.CopyThisInstance();
-                            meetingGroup.GroupSpeechTimeSettings.IsDifferent = false;
-                        }
-                    }
-
-                    unitOfWork.Context.SaveChanges();
-                }
-
-                var individualSpeechTimeSettingsReference = meeting.IndividualSpeechTimeSettingsReference;
-                individualSpeechTimeSettingsReference.LoadWithRetry(3);
-                if (meeting.IndividualSpeechTimeSettings != null)
-                {
-                    // Users without a seat are skipped and get no individual speech time settings.
-                    foreach (MeetingUser user in meetingUsers.Where(mu => mu.SeatId != null))
-                    {
-                        if (user.IndividualSpeechTimeSettings == null)
-                        {
-                            user.IndividualSpeechTimeSettings = meeting.IndividualSpeechTimeSettings.CopyThisInstance();
-                            user.IndividualSpeechTimeSettings.IsDifferent = false;
-                        }
-                    }
-
-                    unitOfWork.Context.SaveChanges();
-                }
-
-                var agendaItemSpeechTimeSettingsReference = meeting.AgendaItemSpeechTimeSettingsReference;
-                agendaItemSpeechTimeSettingsReference.LoadWithRetry(3);
-                if (meeting.AgendaItemSpeechTimeSettings != null)
-                {
-                    // Agenda items that already have their own settings keep them. Each other item
-                    // gets its own copy of the meeting default.
-                    foreach (AgendaItem item in meetingAgendaItems.Where(item => item.AgendaItemSpeechTimeSettings == null))
-                    {
-                        item.AgendaItemSpeechTimeSettings = meeting.AgendaItemSpeechTimeSettings.CopyThisInstance();
-                        item.AgendaItemSpeechTimeSettings.IsDifferent = false;
-                    }
-
-                    unitOfWork.Context.SaveChanges();
-                }
+                FillGroupSpeechTimes(meeting, meetingGroups);
+                FillIndividualSpeechTimes(meeting, meetingUsers);
+                FillAgendaItemSpeechTimes(meeting, meetingAgendaItems);
+
+                // The one save of the preparation: the new state and everything filled in above are
+                // stored together or not at all.
+                meeting.MeetingState = MeetingStatus.Prepared;
+                unitOfWork.Context.SaveChanges();
+
+                // The in-memory prepared meeting is set only after the save succeeds. If anything
+                // above throws, the processor keeps the prepared meeting it had.
+                _dealer.Data.SetPreparedMeeting(meeting.Id);
+                _dealer.Data.SetActiveMeetingIsParticipantMandatory(meeting.IsParticipantMandatory);
+                //backup previous state for use later if meeting is started. Done before the login data
+                //and the notifications, so that a failure in one of them cannot leave an old value here.
+                _dealer.MeetingManager.StateBeforeMeetingPrepared = currentState;
+
+                // Runs without being awaited. An exception inside it does not reach this method.
+                Task.Run(() => { _dealer.DocumentManager.NotifyFilesToNFS(meeting.Id); });
+
                 // Seats are initialised in the login data before delegates and groups are added.
                 _dealer.LoginData.InitSeats();
                 //BackUp The Meeting Before Populate With Users. According To Login Will Happen And Currupter Meeting Will Happen.
@@ -269,9 +232,56 @@
                 // notify meeting-status to API - if any
                 _dealer.Data.Meetings.NotifyMeetingStatusChangedToUniCos(meeting.Id,
                    MultiCosMeetingState.SessionConfiguring);
-
-                //backup previous state for use later if meeting is started.
-                _dealer.MeetingManager.StateBeforeMeetingPrepared = currentState;
+            }
+        }
+
+        // The default speech time settings are not loaded with the meeting, so each of the three
+        // methods below loads its reference explicitly before the null check. They only change the
+        // tracked entities; saving is left to HandlePrepared.
+        private static void FillGroupSpeechTimes(Meeting meeting, IEnumerable<MeetingGroup> meetingGroups)
+        {
+            meeting.GroupSpeechTimeSettingsReference.LoadWithRetry(3);
+            if (meeting.GroupSpeechTimeSettings == null)
+                return;
+
+            // Only groups without their own settings get a copy of the meeting default, marked
+            // IsDifferent false. Groups that have settings keep them.
+            foreach (MeetingGroup meetingGroup in meetingGroups.Where(x => x.GroupSpeechTimeSettings == null))
+            {
+                meetingGroup.GroupSpeechTimeSettings = meeting.GroupSpeechTimeSettings.CopyThisInstance();
+                meetingGroup.GroupSpeechTimeSettings.IsDifferent = false;
+            }
+        }
+
+        private static void FillIndividualSpeechTimes(Meeting meeting, IEnumerable<MeetingUser> meetingUsers)
+        {
+            meeting.IndividualSpeechTimeSettingsReference.LoadWithRetry(3);
+            if (meeting.IndividualSpeechTimeSettings == null)
+                return;
+
+            // Users without a seat are skipped and get no individual speech time settings.
+            foreach (MeetingUser user in meetingUsers.Where(mu => mu.SeatId != null))
+            {
+                if (user.IndividualSpeechTimeSettings == null)
+                {
+                    user.IndividualSpeechTimeSettings = meeting.IndividualSpeechTimeSettings.CopyThisInstance();
+                    user.IndividualSpeechTimeSettings.IsDifferent = false;
+                }
+            }
+        }
+
+        private static void FillAgendaItemSpeechTimes(Meeting meeting, IEnumerable<AgendaItem> agendaItems)
+        {
+            meeting.AgendaItemSpeechTimeSettingsReference.LoadWithRetry(3);
+            if (meeting.AgendaItemSpeechTimeSettings == null)
+                return;
+
+            // Agenda items that already have their own settings keep them. Each other item gets its
+            // own copy of the meeting default.
+            foreach (AgendaItem item in agendaItems.Where(x => x.AgendaItemSpeechTimeSettings == null))
+            {
+                item.AgendaItemSpeechTimeSettings = meeting.AgendaItemSpeechTimeSettings.CopyThisInstance();
+                item.AgendaItemSpeechTimeSettings.IsDifferent = false;
             }
         }
 
